Creatures with the swarming behaviour do not behave like a swarm. Each one reacts only to its own distance from the player, so one takes off while another right beside it sits still, and in the air they wander without regard for each other. When the player startles one, those close to it should take off moments later, without that alarm travelling on from creature to creature. While airborne, nearby creatures should loosely keep together without bunching up on one spot. A creature on its own should behave as it does today, and each should still return to its own start point.

The class is called SwarmingBehaviour, but nothing in the take-off or steering decisions I am about to touch refers to another creature. In LookForPlayer the only trigger is dist < 2, where dist is this creature's own distance to the closest player. In Update the velocity in vel is steered back toward startpos near the end of the flight, and before that no neighbour influences it at this point. A group placed together is therefore a set of individuals that happen to share a location.

Two behaviours are missing: a shared reaction on the ground and some shared movement in the air. I want them together, because either alone looks odd. A group that bursts up at once and then scatters as strangers is hardly better than today, and a group that flies together but takes off one by one loses the effect at the moment the player is watching.

Both need a way for a creature to find its neighbours. A physics overlap query would need a layer or mask for these creatures, and I know of none that I could rely on. A static list on the class is simpler: each creature adds itself at the end of Start and removes itself in OnDestroy. Adding in Start rather than in Awake or OnEnable matters, because Start is where phys is probably fetched, and every later use of a list entry reads its phys. CritterBehaviour attaches this component with AddComponent and passes nothing, so registration has to happen without help from the caller, and it does.

An object that is deactivated but not destroyed stays in the list. Near therefore also checks activeInHierarchy, so a switched-off creature cannot act as a ghost that the others follow. The same helper excludes the creature itself and compares squared distances, which keeps the common rejection cheap.

For the alarm, the simplest idea is for the startled creature to call StartFlying directly on its neighbours. That would lift the whole group in exactly the same frame, which looks mechanical. The coroutine already waits a random 0.1 to 0.2 seconds between polls, so I let the alarm set a flag that each neighbour consumes at its next poll. The stagger comes for free and no extra timer is needed.

The alarm must not cascade. If every alarmed creature passed it on, a long row would empty from one end to the other, including creatures far from any player. So only the dist < 2 branch calls AlarmSwarm, and the alarmed branch merely takes off. Within the direct branch I also test phys.weight > 0 before alarming, since the header describes weight as the flying flag, 0 in flight and 0.25 otherwise. Without that test, a creature hovering beside the player would raise the alarm on every poll and keep relaunching any neighbour that had come down.

Take a creature A 1.5 units from the player and a creature B in line behind it, 2 units from A and 3.5 from the player. Today A sees 1.5 < 2 and takes off, while B sees 3.5, fails the test and stays put. With the new lines A still takes off, but first marks B, because 2 is inside the alarm radius of 3. At its next poll B finds the flag and launches. A third creature 4 units from A is outside the radius, and B does not pass anything on, so it stays on the ground.

The flag is cleared at the end of that check on every poll, whether or not it caused a take-off. A creature already in flight thus ignores an alarm instead of storing it and jumping up again just after it lands. The landing rule stays where it is: an alarmed creature gets its flight time from the same StartFlying as any other, so it should come down under the same conditions. Since the alarm starts within 2 units of a player and reaches less than 3 further, an alarmed creature is under 5 units from that player, which probably keeps it near the screen, where Update still moves it.

In the air, FollowSwarm gathers two things from neighbours within 2.5 units that are in flight. From those still roaming it averages their velocity plus the offset toward them, which gives a common heading and a mild pull inward. From any flying neighbour closer than 0.6 units it adds a push away that grows as the gap shrinks. The sum is capped at movespeed, and vel moves toward it at a rate of 1.5 per second. That is gentle on purpose: the random wander should remain visible, even if averaging calms a group a little.

As an example, let A be at (0, 0) with vel (2, 0), and a roaming B at (0.3, 0) with vel (0, 2). Today this stretch of Update leaves A's vel at (2, 0) unless A is about to go home. Under the new lines the shared part is (0.3, 2), the push is half strength to the left, which times movespeed is (-1.5, 0), and the target becomes (-1.2, 2). With a frame of 0.02 seconds the blend is 3 percent, so vel becomes roughly (1.904, 0.06). A turns away from the overlap and begins to share B's climb.

Going home must win over flocking. The existing flytime < 1f test already marks that phase, including the time after flytime has run out, so I give it a name, HEADINGHOME, and put the swarm steering in the else branch. The homing formula is untouched. The same property keeps roaming creatures from copying the heading of one on its way home, though they still avoid bumping into it. I test the neighbour's weight rather than its FLYING property because FLYING also depends on flytime, which is zero in a new creature and so does not count as over until it drops below zero.

Some small cases need care. Two creatures at exactly the same position have no direction to separate along, so dividing by the gap would fail; in that case I push in a random direction. When nobody is in range, and equally when the only neighbour is homing and not too close, FollowSwarm returns before touching vel. That early return is what keeps a lone creature exactly as it is now, since the cap on speed would otherwise trim a velocity that exceeds movespeed.

The list scan is linear per flying creature and so quadratic for a group. For groups of a few dozen that is a modest number of subtractions, and I would rather not introduce spatial buckets here. Neither the alarm nor the grouping checks for walls between creatures. The surface steering described in the header should still keep them out of the ground, but I would check in a level with thin walls that a pull through one does not make them hug it.

A play-mode test should pin down the row of creatures above: the second takes off shortly after the first, and the one outside the radius stays resting. It should also check that a lone creature's vel is unchanged by the swarm step, that two roaming creatures starting on the same spot separate, that a creature with flytime below 1 ignores its neighbours, and that destroying a creature removes it from the list so that later scans do not touch it.

@@ -1,12 +1,15 @@
 /*
- * A creature rests on the ground until a player comes within 2 units. It then flies around its
- * start point for 7 to 12 seconds, wandering at random and steering away from surfaces. It drops
- * back only once the player is more than 4 units away. A coroutine polls player distance every 0.1
- * to 0.2 s to switch states, and Update moves the creature only near the screen. Weight doubles as
- * the flying flag: StartFlying sets it to 0 and StopFlying to 0.25.
+ * A creature rests on the ground until a player comes within 2 units, or until a neighbour that was
+ * startled that way raises the alarm. It then flies around its start point for 7 to 12 seconds,
+ * wandering at random, keeping loosely together with other flying creatures nearby and steering
+ * away from surfaces. It drops back only once the player is more than 4 units away. A coroutine
+ * polls player distance every 0.1 to 0.2 s to switch states, and Update moves the creature only
+ * near the screen. Weight doubles as the flying flag: StartFlying sets it to 0 and StopFlying to
+ * 0.25.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SwarmingBehaviour : MonoBehaviour
 {
@@ -22,11 +25,32 @@
 
     float movespeed = 3f;
 
+    // Every creature that has started and is not yet destroyed, shared by all of them.
+    static List<SwarmingBehaviour> swarm = new List<SwarmingBehaviour>();
+
+    // How far the alarm of a startled creature carries.
+    float alarmradius = 3f;
+    // Flying creatures closer than this steer as a group, and push apart when closer than spacing.
+    float swarmradius = 2.5f;
+    float spacing = 0.6f;
+
+    // Set by a startled neighbour and used up by the next poll in LookForPlayer.
+    bool alarmed;
+
     bool FLYTIMEOVER
     {
         get
         {
             return flytime < 0;
+        }
+    }
+
+    bool HEADINGHOME
+    {
+        get
+        {
+            // Stays true after flytime runs out, for as long as the creature is kept in the air.
+            return flytime < 1f;
         }
     }
 
@@ -52,6 +76,14 @@
         StopFlying();
 
         TeleportToGround();
+
+        // Joins last, so that others only ever see a creature that is fully set up.
+        swarm.Add(this);
+    }
+
+    void OnDestroy()
+    {
+        swarm.Remove(this);
     }
 
     void Update()
@@ -73,12 +105,17 @@
                 timer = UnityEngine.Random.Range(-0.3f, 0.3f);
             }
 
-            // In the final second of flight, velocity is steered back toward the start point.
-            if (flytime < 1f)
+            // In the final second of flight, velocity is steered back toward the start point. Until
+            // then the creature keeps with its neighbours.
+            if (HEADINGHOME)
             {
                 Vector2 dir = (startpos - phys.POSITION).normalized;
 
                 vel = Vector2.Lerp(vel, dir * movespeed, 6f * Time.deltaTime);
+            }
+            else
+            {
+                FollowSwarm();
             }
 
             // Adding 4 units upward means the sprite leans only slightly toward its velocity.
@@ -113,8 +150,20 @@
 
             if (dist < 2)
             {
+                // Only a creature that is not flying yet raises the alarm, so hovering near the
+                // player does not keep startling the others.
+                if (phys.weight > 0)
+                {
+                    AlarmSwarm();
+                }
                 StartFlying();
             }
+            else if (alarmed)
+            {
+                // Does not pass the alarm on, or it would run through a whole row of creatures.
+                StartFlying();
+            }
+            alarmed = false;
 
             // Landing needs both conditions. With the player between 2 and 4 units away, it keeps
             // flying.
@@ -154,6 +203,67 @@
             phys.SetBounciness(0);
             phys.SetFriction(0.8f);
         }
+    }
+
+    bool Near(SwarmingBehaviour other, float radius)
+    {
+        return other != this && other.gameObject.activeInHierarchy
+            && (other.phys.POSITION - phys.POSITION).sqrMagnitude < radius * radius;
+    }
+
+    void AlarmSwarm()
+    {
+        // Neighbours react at their own next poll, which staggers the take-off slightly.
+        foreach (SwarmingBehaviour other in swarm)
+        {
+            if (Near(other, alarmradius))
+            {
+                other.alarmed = true;
+            }
+        }
+    }
+
+    void FollowSwarm()
+    {
+        Vector2 together = Vector2.zero;
+        Vector2 push = Vector2.zero;
+        int count = 0;
+
+        foreach (SwarmingBehaviour other in swarm)
+        {
+            // Resting creatures have a weight of 0.25 and are ignored.
+            if (!Near(other, swarmradius) || other.phys.weight >= 0.1f)
+                continue;
+
+            Vector2 away = phys.POSITION - other.phys.POSITION;
+            float gap = away.magnitude;
+
+            // Creatures on their way home are kept clear of, but not followed.
+            if (!other.HEADINGHOME)
+            {
+                together += other.vel - away;
+                count++;
+            }
+
+            if (gap < 0.001f)
+            {
+                // On the same spot there is no direction to part in, so a random one is used.
+                push += UnityEngine.Random.insideUnitCircle;
+            }
+            else if (gap < spacing)
+            {
+                push += away / gap * (1f - gap / spacing);
+            }
+        }
+
+        // Without company the random wandering is left alone.
+        if (count == 0 && push == Vector2.zero)
+            return;
+
+        Vector2 target = count > 0 ? together / count : vel;
+        target = Vector2.ClampMagnitude(target + push * movespeed, movespeed);
+
+        vel = Vector2.Lerp(vel, target, 1.5f * Time.deltaTime);
     }
 
     void AvoidSurfaces()
